The property group popup has no memory of where the user has been. Choosing another group replaces the one on show, and the only way back is to find the earlier group in the list by eye. That is tedious when comparing settings that live in two groups of the same item.

Let the user step back to the groups already visited and forward again, in the manner of a browser. The view model should offer both steps in a form the view can bind to, each available only when there is somewhere to go. Reloading the groups starts afresh. Selecting a group directly must work as it does now.

The need comes from how a selection is handled. OnSelectionChanged takes the selected group, puts its BandingViewModel into CurrentViewModel, copies the title and description across and calls Show. Nothing about the group that was there before survives that. The class knows what is on show now and has no notion of what was on show a moment ago, so no view bound to it can offer a way back.

What I want is the familiar browser model: an ordered list of visited groups and a position in it. Stepping back or forward moves the position and shows the group found there. Picking a group directly puts it after the current position and forgets whatever lay ahead. People know these rules already, so the behaviour needs no explanation in the interface.

The simplest alternative is to remember only the previous group and swap with it. That covers flipping between two groups, but it breaks down with three: after visiting the first, second and third, pressing back twice would land on the third again. A pair of stacks would work as well, but the current group then has to be carried separately and moved from one to the other on each step. One list with one index holds the same information and has a single place to look for the current visit.

The recording belongs in OnSelectionChanged rather than in the view. Its comment says it runs on every set of SelectedPropertyItem, so a click in a list, the starting selection made during InitUI and any selection from code all pass through it. I record before CurrentViewModel is assigned and before Show is called. If Show ever leads to another selection, the visits are then still in the order in which they happened.

That same comment contains the main trap: the method also runs when the same item is set again. Recording blindly would fill the history with repeats, and stepping back would appear to do nothing. RecordVisit therefore compares the incoming group with the one at the current position and returns when they are the same object. I use ReferenceEquals because the question is whether this very entry is already current, not whether two entries look alike.

This check also makes stepping simple. ShowVisit moves visitedIndex first and only then assigns SelectedPropertyItem. When the assignment reaches RecordVisit, the group is already the current visit, so nothing is added and the visits ahead are kept. No "navigating now" flag is needed, and so there is no flag that could be left set if Show throws. Assigning the property also means that a list bound to the selection follows the step.

Take three groups visited in the order first, second, third. Under the present lines the outcome is only that CurrentViewModel belongs to the third, and there is nothing to call to return. Under the new lines visitedGroups holds all three, visitedIndex is 2, CanGoBack is true and CanGoForward is false. One step back sets visitedIndex to 1, selects the second group and makes CanGoForward true as well. One more step reaches 0, where CanGoBack becomes false.

Now suppose the user is on the second group after one step back and picks the first group directly. RecordVisit raises visitedIndex to 2, drops the third group from that place on and adds the first. The list reads first, second, first, and CanGoForward is false. The first group appears twice, which is right: it was visited twice, and back should lead to the second.

A null selection needs a decision. It can come from a bound list that loses its selection, or from a start where no group matches. OnSelectionChanged returns early in that case and the view model on show stays, so the history should not move either. As the recording sits after that return, the current visit still describes what the user sees, and a step back goes to the one before it. I extend the method's comment to say so.

InitUI has to reset the history. It clears PropertyGroups and asks for the groups again, and the items it gets are probably new objects. Old visits would then lead to groups that are no longer in the list. I clear the visits together with PropertyGroups, before the starting group is chosen, so that this group becomes the first visit and back is unavailable right after a load. Each popup is a separate UcPropertyGroupViewModel that gets its data and then one InitUI call, so popups do not share a history.

For the view I offer two commands and two flags. The flags raise change notifications through RaiseAndSetIfChanged, as TitleViewModel, CurrentViewModel and SelectedPropertyItem here do. The commands come from ReactiveCommand and take their availability from the flags through WhenAnyValue, so a bound button can disable itself. They are exposed as ICommand, which is all a binding needs and keeps the library's generic command type out of the public surface. That calls for one import from the standard library.

A command's availability can lag slightly behind the state, and code may execute it without asking first. ShowVisit therefore checks the index against the list and returns when it lies outside. With a single visit, a step back asks for index -1 and a step forward for index 1, and both are ignored without touching the selection.

I set no upper limit on the list. An entry is only a reference to a group that is loaded anyway, and the list grows by at most one for each time a user moves to a different group within one popup. A cap would add a rule about discarding the oldest visit and shifting the index, with little to gain. The buttons themselves still have to be placed in the view; until then direct selection shows a group through the same title, description and Show steps as today.

Tests should pin down the three-group walk with both flags checked at each step, the branch after a step back, and setting the same group twice leaving CanGoBack false. They should also cover a null selection between two groups, which must add no visit, and a second InitUI call after several visits, which must leave both flags false. Last, a step back should call Show on the earlier group's view model once per step, since the user expects the panel to be filled and not merely swapped.

@@ -3,13 +3,15 @@
  * group. InitUI must run after MainData, PropertyTabType and IsReadOnly are set. It reloads the
  * groups, subscribes to each bound view model's edit-page event and selects a starting group.
  * Selecting a group through SelectedPropertyItem updates the title and calls Show on that group's
- * view model. Edit-page requests from the bound view models are passed on through
- * CreatePopupEvent.
+ * view model. Each newly shown group is also remembered, so that GoBackCommand and
+ * GoForwardCommand can return to the groups visited since the last InitUI. Edit-page requests
+ * from the bound view models are passed on through CreatePopupEvent.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Collections.Generic;
+using System.Windows.Input;
 using ReactiveUI;
 using GARVELIO.MelveRel.Interface;
 using GARVELIO.MelveRel.CommonClass;
@@ -51,6 +53,9 @@
                 this.RaiseAndSetIfChanged(ref currentViewModel, value);
             }
         }
+        // Groups in the order they were shown; visitedIndex is the current one, -1 when none is.
+        private readonly List<PropertyGroupItem> visitedGroups = new List<PropertyGroupItem>();
+        private int visitedIndex = -1;
         private PropertyGroupItem selectedPropertyItem;
         public PropertyGroupItem SelectedPropertyItem
         {
@@ -72,12 +77,53 @@
         /// </summary>
         public event Action<DataItem, bool, PropertyTabType> CreatePopupEvent;
 
+        private bool canGoBack;
+        /// <summary>
+        /// True when there is a visited group before the current one.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return canGoBack;
+            }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref canGoBack, value);
+            }
+        }
+        private bool canGoForward;
+        /// <summary>
+        /// True when a step back has left a visited group ahead of the current one.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get
+            {
+                return canGoForward;
+            }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref canGoForward, value);
+            }
+        }
+        public ICommand GoBackCommand { get; }
+        public ICommand GoForwardCommand { get; }
+
         public UcPropertyGroupViewModel()
         {
             PropertyGroups = new ObservableCollection<PropertyGroupItem>();
+            GoBackCommand = ReactiveCommand.Create(() => ShowVisit(visitedIndex - 1),
+                this.WhenAnyValue(vm => vm.CanGoBack));
+            GoForwardCommand = ReactiveCommand.Create(() => ShowVisit(visitedIndex + 1),
+                this.WhenAnyValue(vm => vm.CanGoForward));
         }
         public void InitUI()
         {
+            // Visits to the groups of an earlier load must not be reachable after a reload.
+            visitedGroups.Clear();
+            visitedIndex = -1;
+            UpdateVisitState();
             PropertyGroups.Clear();
             if (MainData != null)
             {
@@ -105,7 +151,8 @@
 
         /// <summary>
         /// Runs on every set of SelectedPropertyItem, even to the same item, so each set shows the
-        /// group again.
+        /// group again. A group other than the current visit is recorded as a new visit; a null
+        /// selection shows and records nothing.
         /// </summary>
         private void OnSelectionChanged()
         {
@@ -113,6 +160,7 @@
             {
                 return;
             }
+            RecordVisit(SelectedPropertyItem);
             CurrentViewModel = SelectedPropertyItem.BandingViewModel;
             TitleViewModel.Title = SelectedPropertyItem.Title;
             TitleViewModel.Description = SelectedPropertyItem.Description;
@@ -131,6 +179,43 @@
             OnSelectionChanged();
         }
 
+        /// <summary>
+        /// Adds a group after the current visit and drops the visits that lay ahead. Showing the
+        /// current visit again changes nothing.
+        /// </summary>
+        private void RecordVisit(PropertyGroupItem group)
+        {
+            if (visitedIndex >= 0 && ReferenceEquals(visitedGroups[visitedIndex], group))
+            {
+                return;
+            }
+            visitedIndex++;
+            visitedGroups.RemoveRange(visitedIndex, visitedGroups.Count - visitedIndex);
+            visitedGroups.Add(group);
+            UpdateVisitState();
+        }
+
+        /// <summary>
+        /// Selects a visited group. The index moves first, so that RecordVisit finds the group
+        /// already current and keeps the visits ahead of it.
+        /// </summary>
+        private void ShowVisit(int index)
+        {
+            if (index < 0 || index >= visitedGroups.Count)
+            {
+                return;
+            }
+            visitedIndex = index;
+            UpdateVisitState();
+            SelectedPropertyItem = visitedGroups[index];
+        }
+
+        private void UpdateVisitState()
+        {
+            CanGoBack = visitedIndex > 0;
+            CanGoForward = visitedIndex < visitedGroups.Count - 1;
+        }
+
         private void CreateEditPageEvent(DataItem dataItem,
             bool readOnly, PropertyTabType propertyTab)
         {
